ImportRequest and ExportRequest pass a blank ReaderName straight to the minidriver, while ImportCert, GetCardNumber and the other card methods first pick the single attached reader or ask the user to choose one. A fresh instance should be able to write and read back a certificate request the same way.

Both request methods open a minidriver card context by passing ReaderName unchanged to DORTELORSecureStoreMinidriver_GetCardContext. On an instance built with the default constructor, ReaderName is null until some other method has called ChooseReader. The doc comment on ImportRequest says outright that ReaderName is used as it stands, without ChooseReader. ImportCert and SetDefaultSignatureKeyType do resolve a blank reader before getting the context. So the request pair is the odd one out: it depends on which methods the caller happened to run first. With a null reader, the native call most likely returns an error, which comes back as a Win32Exception. At best the wrapper picks a card by itself, which may not be the one the rest of the instance uses.

The fix I want follows ImportCert. When ReaderName is null or whitespace, call ChooseReader inside the try block, after the argument checks and before the context call. Checking the arguments first means a bad container name or empty request never opens the reader dialog. Putting the call inside the try means failures from the smart card subsystem go through the method's existing catches. I could do this once in the constructor instead, but that would show a dialog while the object is being built, and it would go against the lazy resolution the class comment describes. I leave GetCardInfoQSCD alone. Its callers rely on a fresh instance failing there with a Win32Exception, and this task is only about the request pair.

Examples. With `new MinidriverCrypto().ImportRequest("MIIB-request", "Objekt 2", KeySpec.NONE)` and one reader attached, the current code sends a null reader to the native call. The new code first sets ReaderName to that reader and then writes the request. ExportRequest("Objekt 2", KeySpec.NONE) on a fresh instance likewise resolves the reader before reading. When ReaderName is already set, for example after GetCardNumber, nothing changes. If ChooseReader throws something other than a Win32Exception or a SecurityStatusException, ImportRequest and ExportRequest rethrow it as a DalneVoException, as their catches already do for other failures.

The ImportRequest doc comment has to say the reader is now resolved. A test should call ImportRequest and ExportRequest on a new instance with a single reader, then check ReaderName and the bytes returned.

@@ -283,8 +283,8 @@
 		/// <summary>
 		/// Writes the request text, encoded as UTF-8, into the container's certificate-request
 		/// property through the minidriver. Returns true on success; a driver error throws a
-		/// Win32Exception with the driver's code. ReaderName is used as it stands here, without
-		/// ChooseReader.
+		/// Win32Exception with the driver's code. A blank ReaderName is resolved through
+		/// ChooseReader first, as ImportCert does; ExportRequest does the same.
 		/// </summary>
 		public bool ImportRequest(string request, string containerName, KeySpec keySpec)
 		{
@@ -302,6 +302,11 @@
 			var getCtxPerformed = false;
 			try
 			{
+				// A blank reader is resolved before the context call, after the arguments have been
+				// checked, so invalid input never opens the reader dialog.
+				if (string.IsNullOrWhiteSpace(ReaderName))
+					ChooseReader();
+
 				// The minidriver wrapper is chosen by process bitness, because a process can only
 				// load native code of its own architecture. The flag is set only after a
 				// successful call, so a failed context is never destroyed.
@@ -391,6 +396,9 @@
 			var getCtxPerformed = false;
 			try
 			{
+				if (string.IsNullOrWhiteSpace(ReaderName))
+					ChooseReader();
+
 				if (Environment.Is64BitProcess)
 				{
 					ret = DortelorSsMinidriverx64.DORTELORSecureStoreMinidriver_GetCardContext(ReaderName, pCardData);
